The shortcut interface declares only some members of the COM type, and the header says accessors are bound by DispId. In fact nothing in the declaration makes the runtime do that, so a member declared after an omitted one can reach the wrong COM method. Make every declared member reach the COM member with its own DispId, whatever is left out, with names and signatures unchanged.

The header comment promises that each accessor is bound by its DispId, but the attributes on the interface do not deliver that. They are TypeIdentifier, Guid, ComImport and DefaultMember, and none of them states the kind of COM interface. For an imported interface with no InterfaceType attribute the runtime assumes a dual interface, and calls on a dual interface go through the vtable. The slot comes from the position of the member in the managed declaration, and the DispId plays no part in choosing it.

That would be harmless if the declaration were complete, but it is not. IconLocation carries 0x3eb, while Arguments, the property before it, carries 0x3e8, so 0x3e9 and 0x3ea are skipped. The COM type probably has members at those numbers, laid out in numeric order. On that assumption, reading IconLocation today lands on the slot of whatever sits at 0x3e9, because the managed layout closes the gap. With the interface marked as dispatch-only, the same read becomes an IDispatch call carrying 0x3eb, and the omitted members no longer matter. Save, which the installer calls after casting the result of CreateShortcut, is displaced in the same way today and afterwards is found by its own DispId.

I choose InterfaceIsIDispatch because the declaration already has what it needs: the DispIds are there, and the header already describes this binding. The alternative is to keep the dual layout and declare every missing member in its exact position. That needs the full layout of the COM type, including which properties have only one accessor, and a single mistake would silently shift everything after it. It would also widen the interface with members nobody has asked for. Reordering the existing members cannot help, since the slots are missing, not swapped.

The GUID stays the same, so the cast still queries for the same COM interface, and source that uses the members compiles as before. What a caller can notice is that calls now travel through IDispatch, which costs a little more per call; that is negligible for writing a few shortcuts. The COM object has to support IDispatch on this interface. Windows Script Host objects are built for scripting, so I expect that to hold, but it is worth confirming on a real object. The DispId numbers now carry the whole binding, so the comments should say that a wrong number misdirects a call, while the order of members does not.

A test should create a shortcut object through the shell, set TargetPath, IconLocation, Arguments and WindowStyle to distinct values, save it, reopen the link and read each one back. Distinct values matter because a displaced accessor can otherwise look correct. A smaller check by reflection can pin the InterfaceType value, so that the attribute is not dropped later as decoration.

@@ -2,8 +2,17 @@
  * Declares a COM interface for a Windows Script Host shortcut object, so managed code can set a
  * shortcut's target, arguments, icon and window style and then write the shortcut out with Save.
  * Every member is an extern runtime call with no managed body. The GUID and TypeIdentifier
- * attributes let the runtime match this declaration to the COM type, and each accessor is bound by
- * its DispId. Strings cross the boundary as BSTRs.
+ * attributes let the runtime match this declaration to the COM type. Strings cross the boundary as
+ * BSTRs.
+ *
+ * The declaration is partial: some DispIds are skipped because their members are not declared here.
+ * The interface is therefore marked as dispatch-only, so that each member is bound by its DispId and
+ * not by its position. Without that mark the runtime assumes a dual interface and counts vtable
+ * slots in declaration order, which goes wrong after the first member that is left out.
+ */
+/*
+ * When adding a member, give it the DispId of the COM member it stands for. Its place among the
+ * other members is free.
  */
 using System;
 using System.Reflection;
@@ -16,8 +25,14 @@
     /// The GUID must stay exactly as written, because changing it makes the declaration refer to a
     /// different COM interface.
     /// </summary>
+    /// <remarks>
+    /// InterfaceIsIDispatch must stay as well. It makes every call go through IDispatch with the
+    /// DispId given on the member, so a wrong DispId reaches a wrong COM member, while the order
+    /// of the members and the ones left out have no effect.
+    /// </remarks>
     [TypeIdentifier, Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("FullName")]
     public interface IWshShortcut
     {
@@ -45,6 +60,10 @@
             set;
         }
 
+        /// <summary>
+        /// The property before this one, Arguments, has DispId 0x3e8. The numbers 0x3e9 and 0x3ea
+        /// are skipped on purpose, as this declaration has no members for them.
+        /// </summary>
         [DispId(0x3eb)]
         string IconLocation{
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime),
